After a real player death the find-gnomes quest is marked incomplete again, yet the gnome never reopens its conversation if it was already given a potion. The quest is then open but impossible to finish. A real death should make it fully playable again.

The death handler reacts to a real death by setting parentQuest.Complete to false and does nothing else. The happy ending also records itself in gavePotion, and that flag is never reset, as its own summary says. The dialogue guard depends on it, so the two pieces of state disagree after a death: the quest claims to be open while the conversation that would complete it stays shut. The comment in the handler already admits this.

The flag also decides what a stairs trip does to the gnome: 10 non-lethal damage before the potion is given, 10 healing afterward. A leftover true value therefore has a second effect, because a gnome met after the death is healed as if it had been helped. Clearing gavePotion next to Complete cures both symptoms at once. Loosening the dialogue guard to look only at Complete would reopen the talk but leave the stairs behaviour wrong, so I prefer to reset the state where the quest is reopened.

Take a player who gives the potion and then dies with playerActuallyDied true. Today Complete becomes false and gavePotion stays true, so a new conversation does not open and the next stairs trip that finds a gnome heals it by 10. With the reset both are false, the gnome can ask again, and that trip deals 10 non-lethal damage. If playerActuallyDied is false, neither value is touched, so a potion already given still counts. A player who dies before giving one sees no difference, since the flag is already false.

I leave targetEnemy alone on death. Spawn events and stairs trips write it, and I would have to check the order of events around a restart before clearing it safely. The comments that describe the flag as permanent have to change too. A test should pin down the happy ending followed by a real death, then a fresh start event that opens the request, and the same sequence with playerActuallyDied false, where the conversation stays closed.

@@ -4,7 +4,8 @@
  * Giving a mana potion completes the quest, sets gavePotion and heals the gnome by 10. Every
  * stairs trip rescans the arrival level for the GnomeFindPacifist. It applies 10 non-lethal damage
  * before the potion is given and 10 healing afterward. A real player death marks the quest
- * incomplete again.
+ * incomplete again and clears gavePotion, so the gnome can ask for a potion once more and stairs
+ * trips damage it until it gets one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class FindGnomesQuestHandler : QuestHandlerBase
 {
     /// <summary>
-    /// Set only on the happy ending and never reset here, not even on death. The dialogue guard
-    /// therefore stays closed after a death.
+    /// Set on the happy ending and cleared by a real player death, together with the quest's
+    /// Complete flag. While it is set, the dialogue guard stays closed and stairs trips heal the
+    /// gnome instead of damaging it.
     /// </summary>
     private bool gavePotion;
     /// <summary>
@@ -73,9 +75,11 @@
     {
         if ( _event.playerActuallyDied )
         {
-            // Only a real death reopens the quest. Because gavePotion stays true, the dialogue
-            // still will not reopen.
+            // Only a real death reopens the quest. The potion has to be given again, so gavePotion
+            // is cleared as well. Otherwise the dialogue would stay closed and the quest could
+            // not be finished.
             parentQuest.Complete = false;
+            gavePotion = false;
         }
     }
 
